The landscape end-of-playback screen handles live and on-demand playback through separate, near-identical blocks. Opening, closing and restoring the share menu, and trimming and restoring the title bar, are each written out twice. A change to one side is easily forgotten on the other, so the two kinds of playback can drift apart. Have this screen decide in one place which page's title bar and share menu it works on, and describe each show or hide step once. What viewers see, the remembered share-menu state, and everything other code can call or assign must stay as they are.

The screen sits on one of two parent pages, and isLiveBack says which. That single question is asked again in five methods: ShowMask, OnShareHideClick, SetData, ResetTitle and SetTitleAndImage. Each one then spells out the same work twice, once against livepage or LivePlayTitleHorizontal and once against page or videoPlayTitleHorizontal. Nothing in the paired blocks differs except the object they start from.

The cost is in maintenance rather than in a visible fault. If a fourth title button has to disappear on the end screen, it must be written in four places: the live and on-demand halves of SetTitleAndImage and the live and on-demand halves of ResetTitle. Missing one of the hiding halves leaves the button up for one kind of playback; missing one of the restoring halves leaves it gone afterwards. Neither slip produces a compile error, and a quick check with only one kind of video does not reveal it.

The duplication has no technical reason. The comment on videoPlayTitleHorizontal says that its type is an alias for LivePlayTitleHorizontal, so both title bars already have one type and one set of members. The share menus are only ever used through their gameObject, which is a plain GameObject on either side whatever type the menu component has. Both choices can therefore be expressed as one conditional each, with no interface or wrapper.

I put those two choices into private properties, ActiveTitleBar and ActiveShareMenu. The first returns LivePlayTitleHorizontal when isLiveBack is true and videoPlayTitleHorizontal otherwise. The second returns the gameObject of livepage.shareMenu or page.shareMenu by the same test. Every method that now branches asks one of these instead, so the live or on-demand question for these two objects is answered in a single spot near the fields.

The obvious alternative is to resolve both objects once during initialisation and keep them in fields. I decide against it because it moves the moment of the lookup. Today the share menu is read from the page when a handler or SetData runs, and the title bar is read from its field at the time of use. LivePlayTitleHorizontal is also a public field, so it can be assigned from elsewhere or in the inspector, and a cached copy could go stale. A menu reference that is not ready early would also start failing at a new point. Properties keep the present timing and cost only a condition per call.

Another route is to give both pages a common base type with a title bar and a share menu. That is arguably the cleaner model in the long run, but it reaches into the page classes and whatever else depends on them. The repetition I want to remove is local to this screen, so the remedy can be local too.

On top of the properties, two small helpers carry the repeated actions. SetShareMenuVisible sets the share menu and the close button to the same value, which is what ShowMask does with true and what SetData does with the flag from VideoWindowManager. SetTitleButtonsVisible sets Set_Button, Share_Button and Cardboard_Button to one value, so hiding and restoring work from the same list of buttons and cannot disagree about which ones they cover.

The share helper deliberately does not write watchEndShowShareMenu. ShowMask records true after opening the menu, while SetData only reads the flag to restore what was open before. Writing it inside the helper would make SetData store a value it has just read, which is harmless at best and blurs who owns the flag. Leaving the assignment in the click handlers keeps that ownership plain.

OnShareHideClick needs separate care. It only deactivates the menu when activeInHierarchy is true, whereas the helper sets the state unconditionally. The two differ when the menu is active itself but sits under an inactive parent: today the click leaves its own active state alone, and an unconditional call would clear it. That case is probably rare, but I have no reason to alter it, so this handler keeps its check, makes it once through ActiveShareMenu, and still hides the close button and clears the flag in the lines that follow.

Take SetData with isLiveBack true and watchEndShowShareMenu true. The present lines enter the first branch, activate the live page's share menu, then activate the close button. With the helper, ActiveShareMenu yields the same live menu object, it receives SetActive(true), and the close button receives true after it. With isLiveBack false and the flag false, both versions deactivate the on-demand page's menu and the close button.

For the title bar, take isLiveBack false and a videoPlayTitleHorizontal that is set. SetTitleAndImage now activates the bar and then deactivates its three buttons, and ResetTitle later activates the three. Afterwards ActiveTitleBar returns that same object, the bar is switched on first, the helper is called with false, and ResetTitle calls it with true. The order of bar before buttons is kept, as is the order of the buttons among themselves.

Missing objects behave as they do now. Both title methods skip their work when the relevant title bar is null, and that test survives in SetTitleAndImage for the bar itself and in the helper for the buttons. The share menu has no such test at present: a null page fails on the member access, and it still does inside the property. I leave that alone, because silently ignoring a missing page would be a different decision from tidying the branches.

Outside code keeps what it relies on. RecommenderItemHorizontal looks up this component in its parents and calls ResetTitle, which stays a public override that calls the base version first and then shows the buttons. MovieScene only needs the component type itself. The public LivePlayTitleHorizontal field keeps its name and type, and the new members are all private. The one comment that speaks of both branches calling identical members stops being accurate, so it has to say that ActiveTitleBar can return either bar.

A test should run each scenario with isLiveBack true and again with it false, giving both pages distinct objects so that touching the wrong one is noticed. It should pin down that opening the share menu activates the menu and close button and sets the flag, that closing reverses all three, and that SetData follows the flag without changing it. For the title bar it should check that the bar is active with its three buttons hidden on the end screen, that ResetTitle brings all three back, and that a null title bar makes ResetTitle pass quietly.

@@ -23,7 +23,7 @@
     public EnhancedScroller enhancedScroller;
     /// <summary>
     /// Title bar of the on-demand page; through the alias above it has the same
-    /// LivePlayTitleHorizontal type as the live field, so both branches call identical members.
+    /// LivePlayTitleHorizontal type as the live field, so ActiveTitleBar can return either one.
     /// </summary>
     private VideoPlayTitleHorizontal videoPlayTitleHorizontal;
 
@@ -35,6 +35,24 @@
     private VideoPlayPageHorizontal page;
     private LivePlayPageHorizontal livepage;
     public int onePageItemNumber = 6;
+
+    /// <summary>
+    /// Title bar this screen works on: the live one when isLiveBack is set, otherwise the on-demand
+    /// one. It is null when no such bar was found or assigned.
+    /// </summary>
+    private LivePlayTitleHorizontal ActiveTitleBar
+    {
+        get { return isLiveBack ? LivePlayTitleHorizontal : videoPlayTitleHorizontal; }
+    }
+
+    /// <summary>
+    /// Share menu object of the parent page chosen by isLiveBack. It is read from the page on every
+    /// use, so the page has to be found before this is called.
+    /// </summary>
+    private GameObject ActiveShareMenu
+    {
+        get { return isLiveBack ? livepage.shareMenu.gameObject : page.shareMenu.gameObject; }
+    }
 
     /// <summary>
     /// Takes a pooled cell for the RecommenderItem prefab and fills it with the entry at dataIndex;
@@ -117,19 +135,18 @@
     /// </summary>
     private void ShowMask()
     {
-        if (isLiveBack)
-        {
-            livepage.shareMenu.gameObject.SetActive(true);
-
-        }
-
-        else
-        {
-            page.shareMenu.gameObject.SetActive(true);
-        }
-
-        CloseShareButton.gameObject.SetActive(true);
+        SetShareMenuVisible(true);
         VideoWindowManager.Instance.watchEndShowShareMenu = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the parent page's share menu together with the close button. The flag on
+    /// VideoWindowManager is left to the click handlers, since SetData only reads it.
+    /// </summary>
+    private void SetShareMenuVisible(bool visible)
+    {
+        ActiveShareMenu.SetActive(visible);
+        CloseShareButton.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -138,18 +155,11 @@
     /// </summary>
     private void OnShareHideClick()
     {
-        if (isLiveBack)
-        {
-            if (livepage.shareMenu.gameObject.activeInHierarchy)
-            {
-                livepage.shareMenu.gameObject.SetActive(false);
-            }
-        } else
-        {
-            if (page.shareMenu.gameObject.activeInHierarchy)
-            {
-                page.shareMenu.gameObject.SetActive(false);
-            }
+        // A share menu that is not showing keeps its own active state.
+        GameObject menu = ActiveShareMenu;
+        if (menu.activeInHierarchy)
+        {
+            menu.SetActive(false);
         }
 
         CloseShareButton.gameObject.SetActive(false);
@@ -242,12 +252,7 @@
 
         SetTitleAndImage();
         CheckUserFavoritesAndLike();
-        if(isLiveBack) {
-            livepage.shareMenu.gameObject.SetActive(VideoWindowManager.Instance.watchEndShowShareMenu);
-        } else {
-            page.shareMenu.gameObject.SetActive(VideoWindowManager.Instance.watchEndShowShareMenu);
-        }
-        CloseShareButton.gameObject.SetActive(VideoWindowManager.Instance.watchEndShowShareMenu);
+        SetShareMenuVisible(VideoWindowManager.Instance.watchEndShowShareMenu);
         // Marks on the manager that the end screen is showing.
         VideoWindowManager.Instance.inPlayendShowWatch = true;
     }
@@ -259,23 +264,21 @@
     public override void ResetTitle()
     {
         base.ResetTitle();
-        if (isLiveBack)
-        {
-            if (LivePlayTitleHorizontal != null)
-            {
-                LivePlayTitleHorizontal.Set_Button.gameObject.SetActive(true);
-                LivePlayTitleHorizontal.Share_Button.gameObject.SetActive(true);
-                LivePlayTitleHorizontal.Cardboard_Button.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (videoPlayTitleHorizontal != null)
-            {
-                videoPlayTitleHorizontal.Set_Button.gameObject.SetActive(true);
-                videoPlayTitleHorizontal.Share_Button.gameObject.SetActive(true);
-                videoPlayTitleHorizontal.Cardboard_Button.gameObject.SetActive(true);
-            }
+        SetTitleButtonsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the settings, share and cardboard buttons of the active title bar, so hiding
+    /// and restoring always cover the same buttons. Without a title bar nothing happens.
+    /// </summary>
+    private void SetTitleButtonsVisible(bool visible)
+    {
+        LivePlayTitleHorizontal titleBar = ActiveTitleBar;
+        if (titleBar != null)
+        {
+            titleBar.Set_Button.gameObject.SetActive(visible);
+            titleBar.Share_Button.gameObject.SetActive(visible);
+            titleBar.Cardboard_Button.gameObject.SetActive(visible);
         }
     }
 
@@ -284,29 +287,12 @@
         // Playback controls are hidden while the end screen shows; the title bar stays visible but
         // without its settings, share and cardboard buttons.
         controlMenu.gameObject.SetActive(false);
-        if (isLiveBack)
-        {
-            if (LivePlayTitleHorizontal != null)
-            {
-
-                LivePlayTitleHorizontal.gameObject.SetActive(true);
-                LivePlayTitleHorizontal.Set_Button.gameObject.SetActive(false);
-                LivePlayTitleHorizontal.Share_Button.gameObject.SetActive(false);
-                LivePlayTitleHorizontal.Cardboard_Button.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            if (videoPlayTitleHorizontal != null)
-            {
-
-                videoPlayTitleHorizontal.gameObject.SetActive(true);
-                videoPlayTitleHorizontal.Set_Button.gameObject.SetActive(false);
-                videoPlayTitleHorizontal.Share_Button.gameObject.SetActive(false);
-                videoPlayTitleHorizontal.Cardboard_Button.gameObject.SetActive(false);
-            }
-        }
+        LivePlayTitleHorizontal titleBar = ActiveTitleBar;
+        if (titleBar != null)
+        {
+            titleBar.gameObject.SetActive(true);
+        }
+        SetTitleButtonsVisible(false);
         // siteMap is shown as a placeholder until the low-resolution poster texture arrives in the
         // callback.
         poster.texture = siteMap;
